A connection combination can only be compared with another one as a whole, and an empty slot matches nothing but an empty slot. There is therefore no way to ask whether a smaller combination, such as a serial connection alone, is part of a larger one. It should be possible to ask a combination whether it contains all the connections of another, and how many connections it has, so that code facing a combination without an entry of its own can find the closest smaller ones. Exact lookups must keep giving the results they give today.

The key holds one optional ConnectionKey for each of the serial, Ethernet and modem slots, and its only comparison is total. Equals joins three AreEquals calls with a logical and, and the header comment says outright that a null slot matches only another null slot. That is right for a dictionary key, because a lookup has to hit exactly one entry. It also means that the relation "this combination is part of that one" cannot be expressed, although it is a natural question to put to a set of up to three connections.

The need comes from how the keys are used. The policy matrix builds a fixed array of considered combinations, and those entries fill at most two of the three slots. The policy builds its key from the active serial, Ethernet and modem connections, so a key with all three slots filled has no equal in that array. What the policy does then still has to be checked, but any code wanting to know which considered combinations are contained in the active one would have to take the three slots apart itself and repeat the null rules outside this class.

I want two small things on the key: a one-way test called Includes, and a count of the filled slots called ActiveConnectionCount. The first finds the candidates and the second ranks them. Without the count, a caller that finds both the serial-only entry and the serial-plus-Ethernet entry inside the active combination has no direct way to see that the second is the closer one.

The tempting alternative is to relax the existing comparison so that a null slot acts as a wildcard. I reject that. Equality would stop being transitive: two Ethernet-only keys with different protocols would both equal the empty key without being the same as each other, and a dictionary built on such keys gives unreliable answers. The empty combination is also an entry in its own right in the policy matrix, so null has to go on meaning "no connection" there. A separately named method keeps the two questions apart and leaves Equals with the three slot comparisons it has.

For the slot rule I add a small helper, IsSlotIncluded, next to AreEquals. An empty slot in the smaller combination asks for nothing and passes at once; a filled one is handed to AreEquals, which already copes with an empty slot on this side. So the decision whether two keys are equal stays in one place. Slots are compared like for like: a key in the other's serial slot is looked for only in this serial slot, just as Equals does it.

Take a key A with Courier on serial and IEC103 on Ethernet, and a key B with Courier on serial only. Under the present lines A.Equals(B) is false, because the Ethernet slots differ, and that is all a caller learns. Afterwards A.Equals(B) is still false, while A.Includes(B) is true: the serial keys are equal, and the Ethernet and modem slots of B are empty. B.Includes(A) is false, since A's Ethernet key meets an empty slot in B. The counts are 2 for A and 1 for B.

The count is worked out in the constructor from its three arguments. The slots have private setters and the header comment says they are set only there, so the number cannot drift from them, and a private setter matches the properties beside it. I leave it out of equality, because two keys with equal slots necessarily have equal counts and comparing them would add nothing.

A few edges deserve a decision. Every key includes itself, and every key includes the empty combination, whose count is 0; a caller searching for the closest smaller combination therefore always has that fallback if the empty entry is among its candidates. A null argument is not a combination at all, so Includes answers false and does not treat it like the empty one. The header comment also needs a correction, since its sentence about null slots would otherwise read as if it covered the new question too.

A test should pin down the A and B example in both directions, because the one-way nature is what a reader is most likely to get wrong. It should also cover a key including itself, the empty combination being included everywhere but including only its like, the same ConnectionKey placed in different slots not counting as included, and a different protocol in the same slot being refused. Counts of 0, 1, 2 and 3 are worth one check each, along with a check that A and B still miss each other in a dictionary lookup.

@@ -1,7 +1,9 @@
 /*
  * Holds three optional connection keys, one each for the serial, Ethernet and modem slots. They
  * are set only in the constructor and compared by value so the object can serve as a lookup key. A
- * null slot matches only another null slot.
+ * null slot matches only another null slot in that comparison. A key can also be asked whether it
+ * includes a smaller combination, where the empty slots of the smaller one are ignored, and how
+ * many of its slots are filled.
  */
 namespace Studio.Data.Facade.Connection.Restricted
 {
@@ -14,12 +16,32 @@
         public ConnectionKey EthernetConnectionKey { get; private set; }
         public ConnectionKey SerialConnectionKey { get; private set; }
 
+        /// <summary>
+        /// Number of filled slots, from 0 to 3. Ranks combinations that are included in the same key.
+        /// </summary>
+        public int ActiveConnectionCount { get; private set; }
+
         internal RestrictedConnectionKey(ConnectionKey nSerialConnectonKey, ConnectionKey nEthConnectionKey,
             ConnectionKey nModemConnectionKey)
         {
             this.SerialConnectionKey = nSerialConnectonKey;
             this.EthernetConnectionKey = nEthConnectionKey;
             this.ModemConnectionKey = nModemConnectionKey;
+
+            if (nSerialConnectonKey != null)
+            {
+                this.ActiveConnectionCount++;
+            }
+
+            if (nEthConnectionKey != null)
+            {
+                this.ActiveConnectionCount++;
+            }
+
+            if (nModemConnectionKey != null)
+            {
+                this.ActiveConnectionCount++;
+            }
         }
 
         /// <summary>
@@ -42,6 +64,15 @@
             return nKey1.Equals(nKey2);
         }
 
+        /// <summary>
+        /// Slot check for Includes: an empty slot in the other combination asks for nothing, a
+        /// filled one needs an equal key in the own slot.
+        /// </summary>
+        private bool IsSlotIncluded(ConnectionKey nOwnKey, ConnectionKey nOtherKey)
+        {
+            return nOtherKey == null || AreEquals(nOwnKey, nOtherKey);
+        }
+
         public override bool Equals(object nObj)
         {
             if (nObj == null || !(nObj is RestrictedConnectionKey))
@@ -54,6 +85,24 @@
             return AreEquals(this.SerialConnectionKey, rck.SerialConnectionKey) &&
                 AreEquals(this.EthernetConnectionKey, rck.EthernetConnectionKey) &&
                 AreEquals(this.ModemConnectionKey, rck.ModemConnectionKey);
+        }
+
+        /// <summary>
+        /// Tells whether every connection of the given combination is also part of this one, in the
+        /// same slot and with an equal key. Slots that only this key fills are ignored, so each key
+        /// includes itself and the empty combination. Unlike Equals this works in one direction
+        /// only. A null argument is never included.
+        /// </summary>
+        public bool Includes(RestrictedConnectionKey nOther)
+        {
+            if (nOther == null)
+            {
+                return false;
+            }
+
+            return IsSlotIncluded(this.SerialConnectionKey, nOther.SerialConnectionKey) &&
+                IsSlotIncluded(this.EthernetConnectionKey, nOther.EthernetConnectionKey) &&
+                IsSlotIncluded(this.ModemConnectionKey, nOther.ModemConnectionKey);
         }
 
         /// <summary>
